The orc hero's jump always moves at 2.5 times the distance to the target, and that factor is fixed in code. When the hero starts right beside its target, the speed drops to almost nothing, or to exactly zero at distance 0. A jump from far away becomes extremely fast. Designers cannot tune any of this from the inspector. Each jump skill should instead have its own speed factor, plus an optional minimum and maximum speed. Skill data saved before this change must keep jumping exactly as it does today.

Today JumpTarget works out the landing point beside the target. It then measures the distance from the invoker to the target itself with Vector3.Distance, multiplies that by a literal 2.5f, truncates the result to int and passes it to _moveModule.Move as the speed. Nothing else affects how fast the jump is. The skill data class only holds the damage multiple, the stun time and the stun chance. The effective ranges come from its Init.

This has two real weaknesses. The first is that speed is proportional to distance with no floor. A hero standing 20 units from its target jumps at (int)(20 * 2.5) = 50. A hero exactly on top of its target gets 0. What the move module does with a speed of zero has to be checked, but it probably never arrives or arrives unpredictably. Either way that is not a jump. The second weakness is that there is no ceiling. At a distance of 1000 the speed is 2500, which is probably faster than the jump animation was drawn for. The factor itself also lives in controller code, while the damage and stun numbers that shape this skill live in the serialized OrcHeroJumpSkillData. That is the awkward part: a designer can tune the damage and the stun in the inspector, but not the one thing that decides how the jump looks.

The fix belongs in the skill data. I will add three serialized values: a speed multiple, a minimum speed and a maximum speed. I will also add one method on the data that turns a distance into a speed. JumpTarget then asks the data for the speed and no longer does the arithmetic itself. Keeping the calculation in the data class means the rules for zero and unset values sit next to the fields they interpret. The controller stays a thin mapper from animation events to actions, which is how the rest of it is written.

I also considered a simpler route: add only a minimum speed and leave 2.5 hard-coded. That would fix the zero-speed case but leave the feel of the skill untunable, and the task is about making it an option. Another route is to keep the multiple in the controller as a serialized field on the MonoBehaviour. But that controller is set up through Init from an ActiveSkillSet, and the per-skill numbers come from _skillSet.skillData. Splitting them between two places would be worse.

Compatibility with existing data matters most here. The data is a [System.Serializable] class held by a serialized field in the skill data pool. Assets saved before this change have no entry for the new fields. Unity normally leaves a missing field at its initializer value, so I initialise the multiple to a new constant, DEFAULT_JUMP_SPEED_MULTIPLE, equal to 2.5f. I do not want correctness to rest on that alone, so the jumpSpeedMultiple property also treats zero or less as "use the default". A zero multiple has no useful meaning anyway, because every jump would then run at the minimum speed or at zero. Falling back to 2.5 is the safest reading.

For the same reason the minimum and maximum default to 0, and 0 or less means "no limit". With both unset and the multiple at its default, GetJumpSpeed returns (int)(distance * 2.5f), which is exactly what JumpTarget computes today. Old data therefore jumps at the same speed to the unit.

The order of the operations is deliberate. First the distance is multiplied and truncated to int, as it is now. Then the minimum is applied, and then the maximum. Truncating before clamping keeps the unclamped result identical to the present behaviour. Clamping against ints then compares like with like, since Move takes an int speed.

If a designer sets a minimum larger than the maximum, the maximum is applied last and wins. I prefer that to swapping the two or ignoring one of them silently. The cap is usually the safety limit, because it keeps the jump from outrunning the animation. Letting it have the final word is the more conservative choice. I will say so in the field comment so the inspector value is not a surprise.

Here are a few worked values. At distance 400 with default data, the speed is 1000 today and stays 1000. At distance 20 with a minimum of 300, the speed is 50 today and becomes 300. At distance 0 with a minimum of 300, it is 0 today and 300 afterwards. At distance 1000 with a maximum of 1800, it is 2500 today and 1800 afterwards. With the multiple set to 1.5 and no limits, distance 400 gives 600 instead of 1000.

The distance itself is still measured to the target's position, not to the landing point that is offset by halfSizeX. I am keeping that on purpose. Measuring to the landing point would change the speed of every existing jump, and the task requires untouched data to behave exactly as it does today. The comment in JumpTarget says the speed grows with the distance to the target itself and gives the 400 to 1000 example. I will keep that example, but the comment must now say that the factor and the limits come from the skill data. The remark about passing no listener stays as it is.

The file header describes what Move events do. It should mention that the jump speed scales with distance by the data's multiple and can be held between the two limits, otherwise it undersells the data class. The skill data's Init stays as it is. It sets ids, keys, the sprite index and the ranges, not inspector-tuned values, and resetting the new fields there would throw away what designers set.

Nothing a caller uses today changes. The pool's serialized _OrcHeroJump field and its call to Init work the same. The existing properties damageMultiple, stunTime and stunChance are untouched. The new public surface is the jumpSpeedMultiple, minJumpSpeed and maxJumpSpeed properties and the GetJumpSpeed method. All are additions.

For a test I would pin down GetJumpSpeed on its own, since it is a pure function of the data and the distance. Default data at 400 must give 1000. Default data at 0 must give 0, which shows the default keeps today's behaviour. A minimum of 300 must lift 20 to 300 and must leave 400 at 1000. A maximum of 1800 must cut 1000 to 1800. A minimum of 500 with a maximum of 200 must give 200 for every distance. A multiple of 0 or -1 must behave like 2.5.

One more edge case is a fractional result. At a distance of 10.3 the default gives (int)25.75 = 25, as now, and a minimum of 25 leaves it at 25. A test should also check that the truncation still happens before the limits are applied.

@@ -1,7 +1,9 @@
 /*
  * Defines the orc hero's jump attack: skill data holding a damage multiple, a stun duration and a
  * stun chance, and a controller that plays the skill's animations in order and acts on their
- * events. Move events launch a jump to beside the target. Effect events flash, shake and place a
+ * events. Move events launch a jump to beside the target, at a speed that grows with the distance
+ * to the target by the skill data's jump speed multiple and can be held between an optional
+ * minimum and maximum jump speed. Effect events flash, shake and place a
  * dust effect at the invoker. Collision events roll for stun once and hit every available opponent
  * in a box around the invoker. The End event after the last animation ends the skill. Init must
  * run before Invoke, because the hit code relies on the effect and InvokerData that Init creates.
@@ -12,6 +14,14 @@
 public sealed class OrcHeroJumpSkillData : BaseActiveSkillData
 {
     /********************************************************************
+        Constants
+    *********************************************************************/
+	/// <summary>
+	/// Jump speed per unit of distance used when no positive multiple is set.
+	/// </summary>
+	public const float DEFAULT_JUMP_SPEED_MULTIPLE = 2.5f;
+
+    /********************************************************************
         Inspector serialized members
     *********************************************************************/
 	[SerializeField]
@@ -24,6 +34,23 @@
 	/// </summary>
 	[SerializeField]
 	private int _stunChance = 0;
+	/// <summary>
+	/// Jump speed per unit of distance to the target. Zero or less falls back to
+	/// DEFAULT_JUMP_SPEED_MULTIPLE, so data saved without this value keeps jumping as before.
+	/// </summary>
+	[SerializeField]
+	private float _jumpSpeedMultiple = DEFAULT_JUMP_SPEED_MULTIPLE;
+	/// <summary>
+	/// Lowest jump speed; zero or less means no minimum.
+	/// </summary>
+	[SerializeField]
+	private int _minJumpSpeed = 0;
+	/// <summary>
+	/// Highest jump speed; zero or less means no maximum. It is applied after the minimum, so it
+	/// wins when the minimum is set higher than it.
+	/// </summary>
+	[SerializeField]
+	private int _maxJumpSpeed = 0;
 
     /********************************************************************
         Properties
@@ -49,6 +76,35 @@
 		get
 		{
 			return _stunChance;
+		}
+	}
+
+	public float jumpSpeedMultiple
+	{
+		get
+		{
+			if (_jumpSpeedMultiple <= 0.0f)
+			{
+				return DEFAULT_JUMP_SPEED_MULTIPLE;
+			}
+
+			return _jumpSpeedMultiple;
+		}
+	}
+
+	public int minJumpSpeed
+	{
+		get
+		{
+			return _minJumpSpeed;
+		}
+	}
+
+	public int maxJumpSpeed
+	{
+		get
+		{
+			return _maxJumpSpeed;
 		}
 	}
 
@@ -66,6 +122,29 @@
         _effectiveRangeX = 200;
         _effectiveRangeY = 60;
     }
+
+	/// <summary>
+	/// Turns the distance to the target into a jump speed: the distance times jumpSpeedMultiple,
+	/// truncated to int, then raised to the minimum and capped at the maximum when they are set.
+	/// e.g. with the default multiple and no limits, a distance of 400 gives 1000; with a minimum
+	/// of 300, a distance of 20 gives 300 instead of 50.
+	/// </summary>
+	public int GetJumpSpeed(float distance)
+	{
+		int speed = (int)(distance * jumpSpeedMultiple);
+
+		if (_minJumpSpeed > 0 && speed < _minJumpSpeed)
+		{
+			speed = _minJumpSpeed;
+		}
+
+		if (_maxJumpSpeed > 0 && speed > _maxJumpSpeed)
+		{
+			speed = _maxJumpSpeed;
+		}
+
+		return speed;
+	}
 }
 
 public sealed class OrcHeroJumpController : BaseSkillController, IAnimationModuleListener
@@ -221,11 +300,12 @@
             jumpPosition.x -= _targetController.halfSizeX;
         }
 
-        // Speed grows with the distance to the target itself and is truncated to int; e.g. a
-        // distance of 400 gives speed 1000. No listener is passed, so the landing sends no
-        // callback and the animation events carry the skill on.
+        // Speed grows with the distance to the target itself by the skill data's jump speed
+        // multiple, is truncated to int and is then held between the data's optional minimum and
+        // maximum; e.g. with default data a distance of 400 gives speed 1000. No listener is
+        // passed, so the landing sends no callback and the animation events carry the skill on.
         float distance = Vector3.Distance(_invokerTransform.position, _targetTransform.position);
-        int speed = (int)(distance * 2.5f);
+        int speed = _skillData.GetJumpSpeed(distance);
 		_moveModule.Move(jumpPosition, speed, MovingDirectionSetting.Default, false, null);
     }
 
